The weekly income summary spawns one light ball and one "+earn" label per earning building, but tracks them in two separate lists that only match up by index. The lists keep inner child objects rather than the spawned instances, so showing a ball and cleaning up both have to climb back to the parent, and the cleanup exists twice. Please simplify this bookkeeping so a building's ball and label are held together and the spawned objects are tracked directly. What the player sees, the hit counting and the finish callback must stay as they are.

The data that belongs together here is one building's effect: a light ball that carries the money and a label that shows it. The present code spreads that over m_allLightBallList and m_allHUDTextIncomeList, and only the counter cnts ties them together. Each pass through the loop for an earning building adds to both lists and then indexes straight back into them with cnts to configure what it has just added. Nothing in the types says that entry 1 of one list and entry 1 of the other come from the same building.

The second awkwardness is what the lists contain. The ball list holds the child found as "lightBallObj" and the label list holds the child found as "hudText2", yet the things that get created are their parents. So runInitShow has to write m_allLightBallList[i].transform.parent.gameObject to activate a ball, and both cleanup methods use the same detour to destroy what was spawned. The local variables lightBallObj and hudTextObj already point at the right objects when they are made; the code drops them and rediscovers them later.

That detour is also a quiet dependency on the prefab layout. FindChild accepts a path, so if someone nests "hudText2" one level deeper and adjusts only the lookup, the parent of the stored object is no longer the spawned instance, and cleanup destroys an intermediate node and leaves the top object behind. No such fault exists today, because each child is found directly under its instance, but the knowledge sits in three places when it needs to sit in one.

I want one small private class, incomeEffect, with four fields: the two spawned instances and the two inner parts the animation works with. A single m_effectList of these replaces both lists. The ball part is stored as its lightBall component, since every use of the inner ball object is either a GetComponent<lightBall>() call or the climb to the parent. The label part stays a GameObject, because the last hit fetches three different tweens from it.

The lighter alternative is to keep both lists and share one cleanup method that takes a list as its argument. That removes the doubled loop but leaves the index pairing and the parent climb, which are the reasons the code is hard to follow. Another option is a third list of top-level objects used only for cleanup, but then there are three collections to keep in step instead of two. Grouping per building is the shape the loop already has, so I prefer it.

A struct would also hold four references, but I fill the entry in two stages, first the ball and then the label, with the positioning of the label in between. A class makes that safe to read, because there is no copy to worry about when an entry is modified after being handed around. At one entry per earning building the allocation is negligible.

In preAddEffectObject the order of work stays the same. The ball is positioned and configured with caryMoney and onHit, then hidden, then the label is created 40 units above it, given its text and activated. The only difference is that the entry joins the list at the end of the pass, once both halves are set, where cnts++ stands now. Nothing in the loop reads the list before that point, so the later insertion has no effect.

Take three buildings earning 120, 0 and 80. Under the present lines the second fails bc.earn > 0, so cnts takes the values 0 and 1, and each list ends with two objects: balls carrying 120 and 80, and labels reading "+120" and "+80". Under the new lines m_effectList ends with two entries, one pairing the 120 ball with "+120" and the other pairing the 80 ball with "+80". The skipped building leaves no gap in either version.

The count matters beyond bookkeeping, because it is the denominator of percent and the target for the last hit. For the same example, the first landing gives 1 / 2, so percent is 0.5 and the container scale is 0.75; the second gives 1 and a scale of 1. Those numbers are identical with m_effectList.Count, since there is exactly one entry per ball. The equality test on m_hitCnts is likewise true only on the second landing, and the label tweens restart then.

When no building earns anything the list is created but stays empty. The activation loop does nothing, the Count == 0 branch sets the 0.4 second deadline and moves to the next sub-step, and the cleanup has nothing to visit. I keep creating the list unconditionally at the top of preAddEffectObject so that this path still finds an empty list and not a null one or last week's entries.

Cleanup is where the order shifts slightly. With two buildings the present methods destroy ball, ball, label, label; a single pass over the entries destroys ball, label, ball, label. Both run in full inside onNumScaleFinish, after the widget is hidden and before onFinish is called, and the spawned objects are independent instances, so I see no way for a player or a caller to notice. The number of Destroy calls, four here, is unchanged.

For the loops I move from indexed for to foreach, which the method that builds the effects already uses over the buildings. That is sound as long as no loop body changes the list it walks. Activating a ball, calling begin and destroying instances do not touch m_effectList, and preAddEffectObject assigns a fresh list instead of clearing the old one, so even a restart from some callback would not disturb a loop in progress.

Callers should be unaffected. The game scene logic calls entry() on this component and assigns its own handler to onFinish, and both members keep their signatures and their meaning. The two lists and the two delete methods have no access modifier, so they are private and no other class can name them in code. A string-based SendMessage to the delete methods is possible in Unity in principle, so a quick search for those names is worth doing, though such a call is improbable.

If I pin this down with a test, I would build the summary for a role with earnings of 120, 0 and 80 and check that two balls and two labels appear, that each label matches the money of the ball beneath it, that the labels animate only on the second landing, and that no spawned child remains under the widget when onFinish fires. A second case with no earning building should reach onFinish without spawning anything. The comments describing the old list contents and the parent-based cleanup also have to be rewritten, because they would otherwise be false.

@@ -36,15 +36,25 @@
 
     GameObject m_lightBallTmp;
     GameObject m_hudTextTmp;
-    /// <summary>
-    /// Holds the inner "lightBallObj" child of each spawned ball; its Count is the hit target and
-    /// the denominator of the big-ball growth.
-    /// </summary>
-    List<GameObject> m_allLightBallList;
-    /// <summary>
-    /// Holds the inner "hudText2" label of each spawned text; cleanup destroys each entry's parent.
-    /// </summary>
-    List<GameObject> m_allHUDTextIncomeList;
+
+    /// <summary>
+    /// The ball and the label spawned over one earning building. lightBallObj and hudTextObj are
+    /// the spawned instances, which get shown and destroyed; ball and hudText are the inner parts
+    /// that the animation drives.
+    /// </summary>
+    private class incomeEffect
+    {
+        public GameObject lightBallObj;
+        public lightBall ball;
+        public GameObject hudTextObj;
+        public GameObject hudText;
+    }
+
+    /// <summary>
+    /// Holds one entry per earning building; its Count is the hit target and the denominator of
+    /// the big-ball growth.
+    /// </summary>
+    List<incomeEffect> m_effectList;
 
     GameObject m_plusImg;
     GameObject m_numBG;
@@ -212,12 +222,9 @@
         // Activating the widget lets Update run the step machine started by entry.
         this.gameObject.SetActive(true);
 
-        m_allLightBallList = new List<GameObject>();
-        m_allHUDTextIncomeList = new List<GameObject>();
-
-        int cnts = 0;
-        // Only buildings with positive earn get effects; cnts indexes the entry just added to both
-        // lists.
+        m_effectList = new List<incomeEffect>();
+
+        // Only buildings with positive earn get effects, one list entry per building.
         foreach (buildingCtrl bc in m_curRole.ownBuildingsArr) {
             if (bc.earn > 0) {
                 GameObject lightBallObj = GameObject.Instantiate(m_lightBallTmp) as GameObject;
@@ -229,10 +236,11 @@
                 /// 3d position to ui position
                 lightBallObj.transform.position = utilityFunc.translate3DPosToUI(bc.transform.position, globalObject.uiCamera);
 
-                /// save to list
-                m_allLightBallList.Add(lightBallObj.transform.FindChild("lightBallObj").gameObject);
-                m_allLightBallList[cnts].GetComponent<lightBall>().caryMoney = bc.earn;
-                m_allLightBallList[cnts].GetComponent<lightBall>().onHit = onLightBallHit;
+                incomeEffect effect = new incomeEffect();
+                effect.lightBallObj = lightBallObj;
+                effect.ball = lightBallObj.transform.FindChild("lightBallObj").GetComponent<lightBall>();
+                effect.ball.caryMoney = bc.earn;
+                effect.ball.onHit = onLightBallHit;
 
                 // The ball stays hidden until runInitShow's sub-step 1, while its label is shown
                 // at once.
@@ -242,13 +250,14 @@
                 /// hud text
                 GameObject hudTextObj = NGUITools.AddChild(this.gameObject, m_hudTextTmp);
                 hudTextObj.transform.localPosition = lightBallObj.transform.localPosition + new Vector3(0, 40f, 0);
-                m_allHUDTextIncomeList.Add(hudTextObj.transform.FindChild("hudText2").gameObject);
-                m_allHUDTextIncomeList[cnts].GetComponent<UILabel>().text = "+" + bc.earn.ToString();
+                effect.hudTextObj = hudTextObj;
+                effect.hudText = hudTextObj.transform.FindChild("hudText2").gameObject;
+                effect.hudText.GetComponent<UILabel>().text = "+" + bc.earn.ToString();
 
                 NGUITools.SetActive(hudTextObj, true);
 
-
-                cnts++;
+                /// save to list
+                m_effectList.Add(effect);
             }
         }
     }
@@ -295,17 +304,17 @@
                 // delay has passed.
                 m_worldPosNumBg = m_numBG.transform.position;
 
-                for (int i = 0; i < m_allLightBallList.Count; ++i) {
-                    NGUITools.SetActive(m_allLightBallList[i].transform.parent.gameObject, true);
+                foreach (incomeEffect effect in m_effectList) {
+                    NGUITools.SetActive(effect.lightBallObj, true);
 
                     /// begin light ball anim
-                    m_allLightBallList[i].GetComponent<lightBall>().begin(m_worldPosNumBg);
+                    effect.ball.begin(m_worldPosNumBg);
                 }
 
                 // With no balls there are no hits, so after 0.4 s the panel's closing scale plays
                 // directly; the cash credit in onBigLightBallMoveFinish is not reached on this
                 // path.
-                if (m_allLightBallList.Count == 0) {
+                if (m_effectList.Count == 0) {
                     m_delayTimer = Time.time + 0.4f;
                     m_subStep++;
                 } else {
@@ -374,8 +383,7 @@
     {
         NGUITools.SetActive(this.gameObject, false);
 
-        deleteAllLightBall();
-        deleteAllHUDText();
+        deleteAllEffects();
 
         /// callback
         if (onFinish != null) onFinish();
@@ -406,7 +414,7 @@
 
         // Share of balls landed. With 4 balls, the first hit gives 0.25, so the scale is 0.625 and
         // the alpha 0.25; the fourth hit gives a scale and alpha of 1.
-        float percent = (float)m_hitCnts / m_allLightBallList.Count;
+        float percent = (float)m_hitCnts / m_effectList.Count;
 
         /// big circle effect
         m_bigLightBallContainer.transform.localScale = new Vector3(0.5f + 0.5f * percent, 0.5f + 0.5f * percent, 0.5f + 0.5f * percent);
@@ -414,10 +422,11 @@
 
 
         // Only the last hit fades out all labels and starts the big-ball move.
-        if (m_hitCnts == m_allLightBallList.Count) {
+        if (m_hitCnts == m_effectList.Count) {
 
             /// all hud text anim
-            foreach (GameObject go in m_allHUDTextIncomeList) {
+            foreach (incomeEffect effect in m_effectList) {
+                GameObject go = effect.hudText;
                 go.GetComponent<TweenScale>().Reset();
                 go.GetComponent<TweenPosition>().Reset();
                 go.GetComponent<TweenAlpha>().Reset();
@@ -436,20 +445,13 @@
 
 
     /// <summary>
-    /// Destroys the spawned instance, the parent of each stored inner object, so the whole ball
-    /// goes.
-    /// </summary>
-    void deleteAllLightBall()
-    {
-        for (int i = 0; i < m_allLightBallList.Count; ++i) {
-            NGUITools.Destroy(m_allLightBallList[i].transform.parent.gameObject);
-        }
-    }
-
-    void deleteAllHUDText()
-    {
-        for (int i = 0; i < m_allHUDTextIncomeList.Count; ++i) {
-            NGUITools.Destroy(m_allHUDTextIncomeList[i].transform.parent.gameObject);
+    /// Destroys the spawned ball and label instances of every earning building.
+    /// </summary>
+    void deleteAllEffects()
+    {
+        foreach (incomeEffect effect in m_effectList) {
+            NGUITools.Destroy(effect.lightBallObj);
+            NGUITools.Destroy(effect.hudTextObj);
         }
     }
 }
